The listing of the Running Object Table gives each entry's display name and object, but not when the table last saw that entry change. The table does keep that time. Without it, a caller that finds several entries for the same kind of document cannot tell which one was touched most recently. Each running object should also carry its last-change time, as a local time. When the table has no usable time for an entry, it should carry a clear "no time" value. Existing code that builds or reads running objects must keep working as it does today.

GetRunningObjects walks the table through the one-at-a-time enumerator. For each moniker it asks for the display name with GetDisplayName and for the object with rot.GetObject, then wraps the pair in a RunningObject. RunningObject has only the readonly Name and Object fields and a two-argument constructor. The table interface the code already holds also offers GetTimeOfLastChange, which answers with a FILETIME for a moniker. Nothing calls it, so that information is dropped. A caller that asks for entries containing "Sheet" and gets three back has only the names to choose between them.

The most direct fix is to read the time in the same loop that already has the moniker and the table, and carry it on RunningObject as a third readonly field, LastChange. I considered making GetActiveObjects return it too. That method returns a dictionary of name to object, and callers rely on that shape, so I leave it alone. Anyone who needs the time uses GetRunningObjects, which already returns the full RunningObject. I also considered a separate lookup method that takes a name and returns a time. That would walk the table a second time and could miss an entry that changes in between, so keeping it in the one pass is better.

RunningObject's two-argument constructor is public, and other code may build instances with it. I keep that constructor and chain it to a new three-argument one, passing DateTime.MinValue. Old construction therefore compiles and gives an object whose LastChange means "no time". The field order and the existing Name and Object fields stay as they are. The class summary now says the entry also holds its change time, and the GetRunningObjects summary says the same.

GetTimeOfLastChange in the ComTypes interface is declared with PreserveSig and returns an HRESULT instead of throwing. I use the time only when it returns 0. Any other result gives DateTime.MinValue, so a single odd entry does not abort the whole listing. The code already ignores the result of GetObject the same way, and this stays in keeping with that.

Turning a FILETIME into a DateTime needs care. Its two halves are ints, so the low half must be widened through uint, or a set high bit would sign-extend and wreck the value. The combined value is the high half shifted left 32 bits, or-ed with the low half taken as unsigned. DateTime.FromFileTime throws for negative values and for values past DateTime.MaxValue. A small private helper therefore returns DateTime.MinValue when the value is zero or less, or larger than DateTime.MaxValue.ToFileTimeUtc(). Otherwise it returns FromFileTime, which gives local time, the natural choice for comparing against DateTime.Now in a desktop tool. Zero is treated as "no time", not as the year 1601, because an empty FILETIME is almost certainly not a real change time.

Two examples make the behaviour concrete. Take an entry whose table time comes back with dwHighDateTime 0 and dwLowDateTime 0. Today nothing reads it. With the change, the helper sees a combined value of 0 and LastChange is DateTime.MinValue. Take an entry whose time comes back with dwLowDateTime negative as an int, say -1, and dwHighDateTime 30000000. Today it is also ignored. With the change, the low half becomes 4294967295 instead of -1, and the combined value is 30000000 shifted left 32 bits plus that. That is positive and within range, so it becomes a local DateTime. Sign-extending -1 would instead have set every high bit, giving a negative value and DateTime.MinValue.

Entry counts and names do not change. The loop still adds exactly one RunningObject per moniker, with the same display name and object, so the counts callers and tests check stay the same. GetActiveObjects builds its dictionary from Name and Object only, so its result is identical.

A test should pin down three things. Every entry from GetRunningObjects carries a LastChange that is either DateTime.MinValue or a time no later than now. The two-argument constructor still leaves LastChange at DateTime.MinValue. The counts from both methods agree with what they give today. Tests of the FILETIME helper would need it to be reachable. Since it is private, the edge cases are checked by reasoning here, not exposed.

@@ -11,17 +11,28 @@
     public static class COM
     {
         /// <summary>
-        /// One entry of the Running Object Table: its moniker's display name and its object.
+        /// One entry of the Running Object Table: its moniker's display name, its object and
+        /// the time the table last noted a change to it.
         /// </summary>
         public class RunningObject
         {
             public readonly string Name;
             public readonly object Object;
+            /// <summary>
+            /// Local time of the entry's last change, or DateTime.MinValue when the table gives none.
+            /// </summary>
+            public readonly DateTime LastChange;
 
             public RunningObject(string Name, object Object)
+                : this(Name, Object, DateTime.MinValue)
+            {
+            }
+
+            public RunningObject(string Name, object Object, DateTime LastChange)
             {
                 this.Name = Name;
                 this.Object = Object;
+                this.LastChange = LastChange;
             }
         }
 
@@ -46,7 +57,19 @@
         private static extern int CreateBindCtx(int reserved, out IBindCtx ppbc);
 
         /// <summary>
-        /// One RunningObject for every entry of the Running Object Table.
+        /// The local time a FILETIME stands for, or DateTime.MinValue when it is empty or out of range.
+        /// </summary>
+        private static DateTime ToDateTime(FILETIME fileTime)
+        {
+            long ticks = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.ToFileTimeUtc())
+                return DateTime.MinValue;
+            return DateTime.FromFileTime(ticks);
+        }
+
+        /// <summary>
+        /// One RunningObject for every entry of the Running Object Table, each with the time
+        /// the table last noted a change to it.
         /// </summary>
         public static List<RunningObject> GetRunningObjects()
         {
@@ -66,9 +89,11 @@
             {
                 string displayName;
                 object o;
+                FILETIME fileTime;
                 moniker.GetDisplayName(bindCtx, null, out displayName);
                 rot.GetObject(moniker, out o);
-                runningObjects.Add(new RunningObject(displayName, o));
+                DateTime lastChange = rot.GetTimeOfLastChange(moniker, out fileTime) == 0 ? ToDateTime(fileTime) : DateTime.MinValue;
+                runningObjects.Add(new RunningObject(displayName, o, lastChange));
             }
             return runningObjects;
         }
